The image and text placement always keeps a fixed 3-pixel gap from the control edges for every edge-aligned position. On small controls or dense toolbars that gap wastes space, and larger buttons sometimes need more breathing room. Today the only way to change it is to override both Update methods in a subclass. We want a public, designer-settable margin on the control. It should default to today's 3 pixels, so existing controls look identical. Changing it should re-lay out image and text immediately, and a negative value should not push content outside the control.

The layout in this control is cached. UpdateImagePosition and UpdateTextPosition compute _rcImage and _ptText, and the Draw methods only read those values. Both Update methods switch over a PxDataAlign value. Every case that touches an edge uses the literal 3: daTopLeft becomes (3, 3), daTopRight becomes Width - 3 - ImageSize.Width, daBottomLeft becomes Height - 3 - ImageSize.Height, and the text switch repeats the same pattern with the measured string size. The literal appears in sixteen expressions across the two switches. The summaries describe it as "3 pixels in from the chosen edges" and "the same 3-pixel margins as the image".

So the margin is a real layout parameter with no way to set it. A consumer who wants a tighter or looser inset has to override UpdateImagePosition and UpdateTextPosition and copy the whole switch. That defeats the point of having one base class that does placement. The need comes straight from that repetition. I want one value both switches read, exposed as a property in the same style as TextAlignment, ImageSize and ImageAlignment.

I considered the inherited Control.Padding property. The constructor checks for WinCE, though, and the control is written to run there, where that property is probably not available. Padding is also a four-sided structure, while this code has only ever used one symmetric value. A plain int field with a default of 3 keeps exactly today's semantics, keeps the code portable, and matches the int arithmetic already in the switches. I'll call it ContentMargin, backed by a protected _contentMargin so subclasses can read it the same way they read _imageSize.

The setter should follow the same pattern as the other layout setters: store the value, call UpdatePositions, then Invalidate. That way the next paint uses the new geometry. TextAlignment's comment lists the setters that follow this pattern, so it has to name the new one as well, or it becomes incomplete. For negative values I prefer clamping to 0 over throwing. Nothing in this file throws from a setter, BackColor quietly ignores a value it dislikes, and a negative inset would only push content past the edge of the control.

Inside each Update method I read the field once into a local, mg, just before the switch. Each edge-aligned case then uses mg where it used 3. The centred expressions (Width / 2 - ImageSize.Width / 2 and the sz-based ones) don't involve the margin and stay as they are. daFill stays at (0, 0) with a full-size rectangle for the image, and stays (0, 0) for the text, because fill means the whole control. The field's doc comment says that centred axes and daFill ignore the margin, so nobody expects otherwise.

In UpdateImagePosition the local sits inside the existing try. Reading an int cannot throw, so the catch that collapses _rcImage to an empty rectangle behaves as before. In UpdateTextPosition I put the local inside the second try, after the measuring block. The early return on a measuring failure still leaves _ptText at (0, 0) without reading the margin, so that path does not change.

Here is an example with the image. A 100x50 control with a 32x32 image at daTopRight gives _rcImage = (100 - 3 - 32, 3, 32, 32) = (65, 3, 32, 32) under the current code. With the default margin the new code gives the same (65, 3, 32, 32). With the margin set to 8 it gives (100 - 8 - 32, 8) = (60, 8, 32, 32). The daMiddleCenter example in the summary, (34, 9), does not depend on the margin at all, so that example stays correct. Only the sentence about "3 pixels" needs rewording to mention the property and its default.

Here is an example with the text. On that same 50-pixel-high control, daBottomLeft with a measured height of 13.5 gives (3, 50 - 3 - 13) = (3, 34) today and with the default. With the margin set to 0 it gives (0, 37), so the text sits flush against the bottom-left corner. The pressed offset is added after the switch in both methods, so a pressed button still moves by one pixel on top of whatever margin is set.

Subclasses pick this up in different ways. PxButton calls base.UpdateImagePosition(_isPressed) from its own UpdatePositions, so its image placement honours the new margin without any change there. PxLabel overrides UpdateTextPosition and draws its text with rectangle-based layout. It probably does not use the 3-pixel literal the same way, so the margin will likely affect only its image unless that class is later taught to read _contentMargin. That still has to be checked, but it is not a reason to change PxLabel now. The fields are protected, so it can opt in later.

The field initializer runs before the constructor. Every UpdatePositions call, whether from OnResize or from a layout setter, therefore already sees 3. Nothing observable changes for existing code or for saved designer settings that don't mention the new property. The designer will serialize the property even when nobody changes it from the default.

A test should pin down three things. First, with the default margin, _rcImage and _ptText for every edge-aligned case equal the current values, for example (65, 3, 32, 32) for daTopRight on a 100x50 control. Second, setting the margin to 8 moves daTopLeft to (8, 8) and daBottomRight to (100 - 8 - 32, 50 - 8 - 32) = (60, 10), while daMiddleCenter stays at (34, 9) and daFill stays at (0, 0, 100, 50). Third, assigning -5 reads back as 0 and produces (0, 0) for daTopLeft. The existing paging test subclass already calls DrawImage, so a similar helper that reads _rcImage would make these checks straightforward.

The result is one property, one field, and the two switches plus their summaries and the setter comment rewritten to read the margin. All of it serves the single purpose of making the edge inset configurable, and the default output stays exactly the same.

@@ -41,6 +41,11 @@
         /// </summary>
         protected int _imageIndex = -1;
         protected Color _transparentColor = Color.Black;
+        /// <summary>
+        /// Distance in pixels kept between the control edges and an image or text aligned to them;
+        /// centred axes and daFill ignore it. Defaults to 3.
+        /// </summary>
+        protected int _contentMargin = 3;
         public PxControl()
         {
             _onCE = PxCheckOsVersion.IsSystemOk(OSPlatformId.WinCE);
@@ -115,8 +120,8 @@
             set
             {
                 // Setters that affect layout recompute the cached positions before invalidating,
-                // so the next paint uses the new geometry; Text, Font, ImageSize and
-                // ImageAlignment follow the same pattern.
+                // so the next paint uses the new geometry; Text, Font, ImageSize,
+                // ImageAlignment and ContentMargin follow the same pattern.
                 _textAlignment = value;
                 UpdatePositions();
                 Invalidate();
@@ -138,6 +143,18 @@
             set
             {
                 base.Font = value;
+                UpdatePositions();
+                Invalidate();
+            }
+        }
+        public int ContentMargin
+        {
+            get { return _contentMargin; }
+            set
+            {
+                // Negative margins are stored as 0 so aligned content never starts outside the
+                // control.
+                _contentMargin = value < 0 ? 0 : value;
                 UpdatePositions();
                 Invalidate();
             }
@@ -214,7 +231,8 @@
             UpdateTextPosition(false);
         }
         /// <summary>
-        /// Places the image 3 pixels in from the chosen edges, or centres it by integer halving.
+        /// Places the image ContentMargin pixels (3 by default) in from the chosen edges, or
+        /// centres it by integer halving.
         /// Example: a 100x50 control with a 32x32 image at daMiddleCenter gives (50-16, 25-16) =
         /// (34, 9), so _rcImage is (34, 9, 32, 32); with pressed it becomes (35, 10).
         /// </summary>
@@ -223,34 +241,35 @@
             try
             {
                 Point pt = new Point();
+                int mg = _contentMargin;
                 switch (ImageAlignment)
                 {
                     case PxDataAlign.daTopLeft:
-                        pt = new Point(3, 3);
+                        pt = new Point(mg, mg);
                         break;
                     case PxDataAlign.daTopCenter:
-                        pt = new Point((Width / 2 - ImageSize.Width / 2), 3);
+                        pt = new Point((Width / 2 - ImageSize.Width / 2), mg);
                         break;
                     case PxDataAlign.daTopRight:
-                        pt = new Point(Width - 3 - ImageSize.Width, 3);
+                        pt = new Point(Width - mg - ImageSize.Width, mg);
                         break;
                     case PxDataAlign.daMiddleLeft:
-                        pt = new Point(3, Height / 2 - ImageSize.Height / 2);
+                        pt = new Point(mg, Height / 2 - ImageSize.Height / 2);
                         break;
                     case PxDataAlign.daMiddleCenter:
                         pt = new Point((Width / 2 - ImageSize.Width / 2), Height / 2 - ImageSize.Height / 2);
                         break;
                     case PxDataAlign.daMiddleRight:
-                        pt = new Point(Width - 3 - ImageSize.Width, Height / 2 - ImageSize.Height / 2);
+                        pt = new Point(Width - mg - ImageSize.Width, Height / 2 - ImageSize.Height / 2);
                         break;
                     case PxDataAlign.daBottomLeft:
-                        pt = new Point(3, Height - 3 - ImageSize.Height);
+                        pt = new Point(mg, Height - mg - ImageSize.Height);
                         break;
                     case PxDataAlign.daBottomCenter:
-                        pt = new Point(Width / 2 - ImageSize.Width / 2, Height - 3 - ImageSize.Height);
+                        pt = new Point(Width / 2 - ImageSize.Width / 2, Height - mg - ImageSize.Height);
                         break;
                     case PxDataAlign.daBottomRight:
-                        pt = new Point(Width - 3 - ImageSize.Width, Height - 3 - ImageSize.Height);
+                        pt = new Point(Width - mg - ImageSize.Width, Height - mg - ImageSize.Height);
                         break;
                     // daFill starts at the origin, and the code below stretches it to the whole
                     // control instead of using ImageSize.
@@ -284,7 +303,7 @@
 
         }
         /// <summary>
-        /// Measures the current Text in the current Font and uses the same 3-pixel margins as the
+        /// Measures the current Text in the current Font and uses the same ContentMargin as the
         /// image. Centred axes subtract half the measured size, truncated to int. Example: Width
         /// 100 and a measured width of 41.6 give 50 - (int)20.8 = 30.
         /// </summary>
@@ -309,34 +328,35 @@
             }
             try
             {
+                int mg = _contentMargin;
                 switch (TextAlignment)
                 {
                     case PxDataAlign.daTopLeft:
-                        pt = new Point(3, 3);
+                        pt = new Point(mg, mg);
                         break;
                     case PxDataAlign.daTopCenter:
-                        pt = new Point((Width / 2 - (int)((float)sz.Width / 2)), 3);
+                        pt = new Point((Width / 2 - (int)((float)sz.Width / 2)), mg);
                         break;
                     case PxDataAlign.daTopRight:
-                        pt = new Point(Width - 3 - (int)sz.Width, 3);
+                        pt = new Point(Width - mg - (int)sz.Width, mg);
                         break;
                     case PxDataAlign.daMiddleLeft:
-                        pt = new Point(3, Height / 2 - (int)((float)sz.Height / 2));
+                        pt = new Point(mg, Height / 2 - (int)((float)sz.Height / 2));
                         break;
                     case PxDataAlign.daMiddleCenter:
                         pt = new Point((Width / 2 - (int)((float)sz.Width / 2)), Height / 2 - (int)((float)sz.Height / 2));
                         break;
                     case PxDataAlign.daMiddleRight:
-                        pt = new Point(Width - 3 - (int)sz.Width, Height / 2 - (int)((float)sz.Height / 2));
+                        pt = new Point(Width - mg - (int)sz.Width, Height / 2 - (int)((float)sz.Height / 2));
                         break;
                     case PxDataAlign.daBottomLeft:
-                        pt = new Point(3, Height - 3 - (int)sz.Height);
+                        pt = new Point(mg, Height - mg - (int)sz.Height);
                         break;
                     case PxDataAlign.daBottomCenter:
-                        pt = new Point(Width / 2 - (int)((float)sz.Width / 2), Height - 3 - (int)sz.Height);
+                        pt = new Point(Width / 2 - (int)((float)sz.Width / 2), Height - mg - (int)sz.Height);
                         break;
                     case PxDataAlign.daBottomRight:
-                        pt = new Point(Width - 3 - (int)sz.Width, Height - 3 - (int)sz.Height);
+                        pt = new Point(Width - mg - (int)sz.Width, Height - mg - (int)sz.Height);
                         break;
                     // daFill has no text placement, so the origin stays at (0, 0), plus the
                     // pressed offset when it applies.
